The printing texts cover the paper size, but nothing in them lets a user choose how the sheet lies on the paper. Every person and family sheet is laid out upright. Wide family sheets with many children or long place names would fit better in landscape. That needs English texts for an orientation choice in the print dialog and in the Printing settings: a label, a short help line, and the two choices, portrait and landscape. Adding them must not change any existing printing text, and the settings category's translator note should mention orientation.

This class holds every English string for printed person and family sheets. Each member returns either _area.Text(n) or _area.Format(n, ...), and n is the member's position in two parallel lists passed to the TextArea constructor: the list of names built with nameof and the list of entries. The header comment says both lists hold forty items and must stay in step. For paper, the texts cover a label (Paper), a help line (PaperHelp), the region's own size (PaperRegion) and four fixed sizes from entry 9 to entry 12. There is no way to say how the sheet lies on the paper, so a print dialog or settings page built from these strings can only offer a size. The orientation is fixed.

The missing piece is a small set of strings that follow the paper group's pattern: a label for the choice, a help sentence under it, and one text for each option. I am adding four members: Orientation, OrientationHelp, OrientationPortrait and OrientationLandscape. None of them takes an input, so each is a plain expression-bodied property over _area.Text(n), like PaperA4 and the other sizes.

The main decision is where the new entries go in the numbered lists. By meaning they belong right after PaperLegal at entry 12. But inserting them there would shift every index from 13 to 39. Each of those members hard-codes its number: ProtectLiving reads Text(13), WriteFailed Format(16, ...), PageOf Format(20, ...), and so on. Several doc comments also name numbers: "Entries 13 to 15", "entry 16's note", "entry 21's note", "Entries 25 to 36". Renumbering all of that invites an off-by-one that would silently swap texts, because a wrong index still returns a valid string. Appending the new entries as 40 to 43, at the end of both lists, leaves every existing n alone.

So I declare the four members in the source next to the paper sizes, where a reader looks for them, but give them indices 40 to 43. A doc comment above them explains that they stand beside the paper group while their entries come after entry 39 in both lists. The header comment gets a matching sentence: new entries go at the end so that no existing n has to move.

The counts in the comments have to change. The header says the lists "hold forty items each"; that becomes forty-four. The header's list of what the class supplies says "the paper-size choice"; that becomes "the paper-size and orientation choices". I rewrap the sentence, but its content is otherwise unchanged. The doc comment on _area says "the forty names" and "the forty entries". Both become forty-four, with a short addition that the four orientation names and entries come last. Leaving any of these as they are would make the comment false, and these comments are the only written guide to keeping the two lists in step.

The names list currently ends with nameof(PartnerWith) on its own line. I extend that line and wrap, adding nameof(Orientation), nameof(OrientationHelp), nameof(OrientationPortrait) and nameof(OrientationLandscape) in that order. The order has to match the indices 40, 41, 42 and 43 used in the members. The entries list ends with the "with {name}" entry. After it come four new entries in the same order: "Orientation" with a note that it labels how the sheet lies on the paper, a help sentence that portrait suits most sheets and landscape gives wide family sheets more room across the page, "Portrait" with a note that the paper stands upright, and "Landscape" with a note that it lies on its side. The closing brace of the last existing entry gains a comma. Every new entry uses the file's style: new(text) with a Note in an object initializer, and the longer notes split onto their own line after "Note =".

One existing entry's note also changes. Entry 18, "Printing", is the Settings category, and its note reads "A category of Settings: paper size for printed sheets." The orientation choice lives in that category too, so the note becomes "paper size and orientation for printed sheets". Only the translator note changes. The text "Printing" stays, so SettingsCategory("printing", ...Printing.Category) still gets "Printing".

I considered adding an orientation-from-region text to mirror PaperRegion, but regions do not set an orientation the way they set a paper size. Portrait is simply the usual default, so an extra "As the region" choice would say nothing. I also considered one combined text such as "A4 portrait" built with Format, but separate size and orientation choices match how the dialog already treats the size on its own. They also save translators from one entry for every size and orientation pair.

Edge cases: none of the new members take inputs, so no placeholder names need to match, and nothing existing moves. I assume TextArea rejects or misbehaves with lists of different lengths, so the name and entry lists must both grow by exactly four, which they do. An entry with a misplaced comma or a name left out would probably fail when the static field initialises, the first time any printing text is read. That is worth guarding with a test.

Example values. Today, _area has forty entries, so index 40 has no entry and there is no member that reads it. After the change, Printing.Orientation returns "Orientation" and Printing.OrientationLandscape returns "Landscape" from entry 43. Existing reads keep their values: Printing.ProtectLiving still reads Text(13) and returns "Protect living and private persons". PageOf(2, 5) still formats entry 20 to "Page 2 of 5". The lines in PrintDialogViewModel that map "a5" and "legal" to PaperA5 and PaperLegal still get "A5 (148 × 210 mm)" and "Legal (8.5 × 14 in)".

A test should check that the name list and entry list have the same length, forty-four. It should check that each of the four new members returns its English text, that OrientationPortrait and OrientationLandscape differ, and that a sample of the old members across the range keep their texts: Print at 0, ProtectLiving at 13, PageOf at 20, PartnerWith at 39. That last check is the one that catches an accidental shift. The code that offers the choice and turns the sheet probably lives in the desktop layout and the print dialog view model, and still has to be written against these members.

@@ -1,10 +1,11 @@
 /*
  * Supplies the English strings for printing person and family sheets: the print button and dialog,
- * the paper-size choice, the protect-living option and its warning, errors while writing or
- * opening the PDF, and the headings, labels and footers on the printed pages. Members with no
- * input return _area.Text(n). Members with inputs return _area.Format(n, ...), with the values in
- * the order of that entry's placeholder names. Each n is the member's position in both the name
- * list and the entry list of _area, so the two lists hold forty items each and must stay in step.
+ * the paper-size and orientation choices, the protect-living option and its warning, errors while
+ * writing or opening the PDF, and the headings, labels and footers on the printed pages. Members
+ * with no input return _area.Text(n). Members with inputs return _area.Format(n, ...), with the
+ * values in the order of that entry's placeholder names. Each n is the member's position in both
+ * the name list and the entry list of _area, so the two lists hold forty-four items each and must
+ * stay in step. New entries go at the end, so that no existing n has to move.
  */
 namespace Solnolio.Core.Localization.Texts;
 
@@ -54,6 +55,19 @@
     public static string PaperA5 => _area.Text(11);
 
     public static string PaperLegal => _area.Text(12);
+
+    /// <summary>
+    /// Entries 40 to 43 cover the paper's orientation: the choice's label, its help, and the two
+    /// ways the sheet can lie on the paper. They stand here beside the paper sizes, but their
+    /// entries follow entry 39 at the end of both lists, so no number after 12 has to move.
+    /// </summary>
+    public static string Orientation => _area.Text(40);
+
+    public static string OrientationHelp => _area.Text(41);
+
+    public static string OrientationPortrait => _area.Text(42);
+
+    public static string OrientationLandscape => _area.Text(43);
 
     /// <summary>
     /// Entries 13 to 15 cover protection: the option itself, help on how private and living persons
@@ -142,9 +156,10 @@
     public static string PartnerWith(object name) => _area.Format(39, name);
 
     /// <summary>
-    /// The first argument is the area's name, nameof(Printing). Next come the forty names, each
-    /// written with nameof so it cannot drift from the member's spelling. Last come the forty
-    /// entries, in the same order as the names.
+    /// The first argument is the area's name, nameof(Printing). Next come the forty-four names,
+    /// each written with nameof so it cannot drift from the member's spelling. Last come the
+    /// forty-four entries, in the same order as the names. The four orientation names and entries
+    /// come last in both lists.
     /// </summary>
     internal static readonly TextArea _area = new(
         nameof(Printing),
@@ -157,7 +172,8 @@
             nameof(PrivatePerson), nameof(Unknown), nameof(Names), nameof(Events), nameof(Parents),
             nameof(PartnersAndChildren), nameof(Notes), nameof(Children), nameof(Marriage), nameof(Partnership),
             nameof(Father), nameof(Mother), nameof(Parent), nameof(Name), nameof(PartnerTo), nameof(PartnerFrom),
-            nameof(PartnerWith)
+            nameof(PartnerWith), nameof(Orientation), nameof(OrientationHelp), nameof(OrientationPortrait),
+            nameof(OrientationLandscape)
         ],
         [
             new("Print")
@@ -219,7 +235,7 @@
             },
             new("Printing")
             {
-                Note = "A category of Settings: paper size for printed sheets."
+                Note = "A category of Settings: paper size and orientation for printed sheets."
             },
             new("Printed from Ættir on {date}", "date")
             {
@@ -310,6 +326,23 @@
             {
                 Note =
                     "After a couple's other events (a residence): with whom."
+            },
+            new("Orientation")
+            {
+                Note =
+                    "Label of the choice of how the sheet lies on the paper (portrait, landscape)."
+            },
+            new("Portrait suits most sheets; landscape gives wide family sheets more room across the page.")
+            {
+                Note = "Help for the choice of orientation."
+            },
+            new("Portrait")
+            {
+                Note = "The paper stands upright, taller than wide."
+            },
+            new("Landscape")
+            {
+                Note = "The paper lies on its side, wider than tall."
             }
         ]);
 }
